Register and Popis give callers no way to tell whether a lookup found anything. A Register built for an address or register that no block covers reports 0 and null, which looks like a real zero reading. After a missed Update it keeps silently showing the previous register's value. Popis.Update and Popis.Remove do nothing at all when no FormResume block matches. Every lookup should report whether it matched, a register should be able to re-read itself at the coordinates it last used, and the current values and behaviour on a hit must stay as they are.

Register looks up one value in `Galsavel.FormMain.Blocks[channel]`. It takes the first block whose header address in [0,0] equals the requested address and whose inclusive range, from [0,1] to [0,1] + [0,2], covers the register. It then copies row 1 into `longvalue` and row 2, as text, into `stringvalue`. The constructor and `Update` each carry their own copy of that loop, and the copies differ in one way. The constructor starts from fresh fields, so a miss leaves 0 and null. `Update` only overwrites on a hit, so a miss leaves whatever the last successful read produced. The summary on `Update` states this outright.

Both outcomes are invisible to the caller. `LongValue` of 0 after a miss cannot be told apart from a block that really holds 0. After a missed `Update`, `LongValue` and `StringValue` still return plausible numbers that belong to a different register. The driver code builds a Register from a channel, a module address and `moduleid + 1` and presumably reads `LongValue` straight away. A module that is not covered by any block therefore shows as a module reading zero. That is the real gap: the lookup knows whether it matched and throws that knowledge away.

Take a block with header [0,0] = 3, [0,1] = 100 and [0,2] = 5. Today `new Register(k, 3, 103)` reads column 3, because 100 <= 103 and 103 <= 105. A following `Update(k, 3, 110)` misses, because 110 > 105, and the object still reports the column-3 values. `new Register(k, 4, 103)` misses on the address and reports 0 and null. After the change the three results are the same, but `Found` is true, then false, then false. A caller can tell all three situations apart without touching the values.

I want a boolean on Register that records whether the most recent read hit a block. I considered the alternative the constructor's own behaviour suggests, which is making `Update` reset the values to 0 and null on a miss so the two paths agree. That would change what existing callers see after a missed update, and the summary promises the opposite. So the values keep their present semantics exactly and only the flag is new. The `Update` summary gets a sentence saying that `Found` turns false on a miss, and the constructor summary now mentions `Found` alongside the 0 and null defaults.

Because both paths need to produce that flag, the duplicated loop becomes a single private `Read` that returns true on a hit and false when the loop runs out. The body of that method is the constructor's existing loop, comments included, with `return;` turned into `return true;` and a `return false;` after it. The second copy inside `Update` goes away. That keeps the inclusive-range comment with the one place the comparison now lives, and its example of register 103 reading column 3 stays correct. The odd deeper indentation of that loop stays as it is, so the loop itself does not move.

`Read` works from the fields rather than from parameters. In the constructor that is exactly what happened before, since the constructor already assigned `adress`, `register` and `channel` before looping over `Blocks[channel]`. `Update` is different. It takes a `channel` parameter that shadows the field, and it never stored it. The field kept the constructor's channel while `adress` and `register` moved on. `Update` now assigns `this.channel = channel` before reading. The lookup goes to the same channel as before, and the stored coordinates are consistent with each other.

Consistent coordinates make the second addition possible. A `Refresh` method re-runs `Read` with the channel, address and register last given, updates `Found`, and returns it. The blocks on `Galsavel.FormMain` are presumably refreshed by the communication side while a form holds its Register objects. So re-reading the same register without repeating the coordinates is the natural operation. Until now the stored `channel` field was read only by the constructor's lookup and never updated afterwards, which made this impossible. `Refresh` follows the same rule as `Update`: a miss keeps the old values and clears `Found`.

For Popis I look at the same question. `Update` writes a status into row 2 at `statusindex` of the first FormResume block whose header cells equal the channel and address as decimal text. `Remove` deletes that block. If no block matches, both simply return, and the caller cannot know whether the status landed or the entry existed. The object has no lookup value worth keeping, so a stored flag would add state for nothing. Instead both methods return bool: true when the block was found and written or removed, false when the loop finishes without a match.

Changing `void` to `bool` is source compatible. Callers construct a `Popis` and call these methods as statements, and those calls still compile and do the same thing. The `StringValue` property keeps returning the status passed in, matched or not, as before. On `Update`, the summary says that after a miss the status is only kept in `StringValue`. On `Remove`, the comment about returning right after the removal stays true, because the return still comes immediately after `FormResume.Remove`. It now returns true.

I am deliberately not adding range checks on `statusindex` or on the Register column. An out-of-range index throws today, and that exception stays as it is. The change is about reporting matches, not about redefining failures. For the same reason a block list containing a malformed entry behaves exactly as before, since the loop bodies are the same comparisons in the same order.

Some things stay as they are: first-match semantics, the `&` in the range test, the `Convert.ToInt64(adress)` comparison, the `ToString()` of row 2 and the order of field assignments before the lookup. `Read` is private, so nothing outside the class can call it with half-set fields. `found` starts false, but the constructor overwrites it immediately, so no caller ever sees the default before a lookup.

The header comment at the top of the file describes both classes. It gets a clause saying that each lookup now reports whether it matched, so that it still describes the file accurately.

A test should pin down several things. A constructor hit sets `Found` true and copies the right column. A constructor miss, on address or on range, leaves 0, null and false. An `Update` miss after a hit keeps the old values and sets `Found` false, and `Refresh` after the block gains the register flips it back to true. `Update` followed by `Refresh` reads the new channel, not the constructor's. Both ends of the inclusive range, 100 and 105 in the example block, must count as hits. For Popis, `Update` and `Remove` should return true exactly when a block with matching channel and address text exists. `Remove` should take out only the first such block, and a second `Remove` on the same coordinates should return false once no matching block remains.

@@ -3,7 +3,8 @@
  * one register's numeric and text value out of the channel's Blocks, taking the block whose header
  * address matches and whose range covers the register. Popis writes a status string into, or
  * removes, the FormResume block whose header names the channel and address. Each lookup stops at
- * the first match.
+ * the first match, and each reports whether a match was found at all, so callers can tell a fresh
+ * value from a default or stale one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,47 @@
 			int register;
 			long longvalue;
 			String stringvalue;
+			bool found;
 
 			/// <summary>
-			/// If no block matches, LongValue stays 0 and StringValue stays null.
+			/// If no block matches, LongValue stays 0, StringValue stays null and Found is false.
 			/// </summary>
 			public Register(int kanal, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
 				this.channel = kanal;
+				found = Read();
+			}
+
+			/// <summary>
+			/// Unlike the constructor, a miss here leaves the previously read values in place;
+			/// Found then turns false so callers can tell those values are stale.
+			/// </summary>
+			public void Update(int channel, int adress, int register)
+			{
+				this.channel = channel;
+				this.adress = adress;
+				this.register = register;
+				found = Read();
+			}
+
+			/// <summary>
+			/// Reads the register again at the channel, address and register last given. As with
+			/// Update, a miss keeps the previous values. Returns the new value of Found.
+			/// </summary>
+			public bool Refresh()
+			{
+				found = Read();
+				return found;
+			}
+
+			/// <summary>
+			/// Copies the values of the first block covering the stored channel, address and register.
+			/// Returns false and changes nothing when no block matches.
+			/// </summary>
+			private bool Read()
+			{
 				
 					// Each block is laid out as row 0 header: [0,0] device address, [0,1] first
 					// register, [0,2] last offset. Row 1 holds the numeric values and row 2 the
@@ -47,32 +80,11 @@
 							{
 								longvalue = EgyBlokk[1, register - EgyBlokk[0, 1]];
 								stringvalue = EgyBlokk[2, register - EgyBlokk[0, 1]].ToString();
-								return;
+								return true;
 							}
 						}
 					}
-			}
-
-			/// <summary>
-			/// Unlike the constructor, a miss here leaves the previously read values in place.
-			/// </summary>
-			public void Update(int channel, int adress, int register)
-			{
-				this.adress = adress;
-				this.register = register;
-				foreach (long[,] EgyBlokk in Galsavel.FormMain.Blocks[channel])
-				{
-
-					if (EgyBlokk[0, 0] == Convert.ToInt64(adress))
-					{
-						if (EgyBlokk[0, 1] <= register & register <= EgyBlokk[0, 2] + EgyBlokk[0, 1])
-						{
-							longvalue = EgyBlokk[1, register - EgyBlokk[0, 1]];
-							stringvalue = EgyBlokk[2, register - EgyBlokk[0, 1]].ToString();
-							return;
-						}
-					}
-				}
+					return false;
 			}
 
 			public long LongValue
@@ -91,6 +103,18 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the last constructor, Update or Refresh call found a block covering the
+			/// register, false when the values are defaults or left over from an earlier read.
+			/// </summary>
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
+
 		}
 
 		private class Popis
@@ -101,7 +125,11 @@
 			int statusindex;
 			public Popis() { }
 
-			public void Update(int kanal, int adress, string statusvalue, int statusindex)
+			/// <summary>
+			/// Returns true when a block for the channel and address was found and the status stored,
+			/// false when none matches; the status is then only kept in StringValue.
+			/// </summary>
+			public bool Update(int kanal, int adress, string statusvalue, int statusindex)
 			{
 				this.statusvalue = statusvalue;
 				this.adress = adress;
@@ -117,12 +145,18 @@
 						{
 							// The status goes into row 2 at column statusindex.
 							EgyBlokk[2, statusindex] = statusvalue;
-							return;
+							return true;
 						}
 					}
 				}
+				return false;
 			}
-			public void Remove(int kanal, int adress)
+
+			/// <summary>
+			/// Returns true when a block for the channel and address was found and removed, false when
+			/// there was none.
+			/// </summary>
+			public bool Remove(int kanal, int adress)
 			{
 
 				this.adress = adress;
@@ -136,11 +170,11 @@
 							// Returning right after the removal keeps the loop from continuing
 							// over the changed collection.
 							Galsavel.FormMain.FormResume.Remove(EgyBlokk);
-							return;
+							return true;
 						}
 					}
 				}
-
+				return false;
 			}
 
 			public string StringValue
